When the wizard finishes a firmware update with the automatic account upgrade switched on, the reconnect dialog runs the panel data conversion in the background. While it runs, the dialog refuses every close request and the acknowledge box is disabled. The user gets no sign of whether anything is happening or how far along it is, so the dialog can look frozen. The dialog should show how far the conversion has got, as a percentage in its caption and heading. The plain title should come back once the conversion has finished or failed.

With AutoPanelUpgrade set, AutoReconnectTimer_Load disables cbAcknowledge, creates bwAutoPanelUpgrade, hooks DoWork and RunWorkerCompleted, and starts it. DoConvert does several slow steps in a row. It creates a temporary DAT copy, runs the COM converter, and may create the backup account and update the panel type and cloud data. It then stores the DAT file back in the database. Meanwhile frmAutoReconnectTimer_FormClosing cancels every close and only shows lblWarning. The worker is never set up to report progress, so the form shows one fixed caption from start to finish.

The fix fits the tool the code already uses. BackgroundWorker has progress reporting built in. If I set WorkerReportsProgress and handle ProgressChanged, the handler runs on the thread that called RunWorkerAsync, which here is the UI thread inside Load. So the handler can set Text and lblTitle.Text directly, with no extra Invoke. Polling with a timer or a shared field is also possible, but it would duplicate what the worker offers. I also considered changing tbtitle, but that holds the long description. A short percentage after the heading is easier to notice and needs no new localized string. A number with a percent sign needs no translation, so I add no resource keys that might clash with existing ones.

DoConvert needs access to the worker, so it gains a BackgroundWorker parameter. It is private and its only caller is bw_DoWork, which passes sender cast with as. A small helper, ReportConversionProgress, calls ReportProgress only when the worker is not null and has WorkerReportsProgress set. Without that check ReportProgress would throw InvalidOperationException. The catch in bw_DoWork would turn that into a false result, so a reporting problem would look like a failed upgrade. The check stops that.

For the stages, I report 10 once CreateTempDat has returned and 50 once objClsConvertMain.Convert has returned. Inside the bRet branch, I report 70 after the backup account block and 90 after UpdateDATFileInDatabase. bw_DoWork reports 100 once DoConvert returns, just before e.Result = true. Load records the caption in m_sBaseTitle and shows 0 at once, before RunWorkerAsync. The numbers are rough weights of the steps, not measured shares, and the note only needs to move forward.

Take a normal run where the default strings apply. Today the caption stays "Firmware Update Wizard" throughout. With the change it reads "Firmware Update Wizard - 0%", then 10%, 50%, 70%, 90% and 100%. Then it returns to "Firmware Update Wizard" just before ReloadAfterAutoUpgrdae is called. The heading label shows the same text, because Load has just set lblTitle.Text and Text from the same resource.

Now take a run where Convert returns false. The bRet branch is skipped, DoConvert returns normally, and bw_DoWork still sets e.Result to true. That is today's behaviour and I keep it. The caption goes 0%, 10%, 50% and then jumps to 100%. The jump matches the result that is reported. If Convert throws instead, the finally block deletes the temporary file, bw_DoWork catches the exception and sets false, and the caption stops at 10%. That is why the completed handler restores the plain title whatever the result. It does this inside the existing Invoke lambda, before ReloadAfterAutoUpgrdae, so a half-finished percentage is never left behind.

Ordering matters. ReportProgress and the completion are both posted to the UI thread's synchronization context, and Post keeps its order. So the 100% update is handled before RunWorkerCompleted restores the title, and a late progress message cannot overwrite the restored caption. The Invoke in bw_RunWorkerCompleted then runs on the UI thread, as it does now.

Some things stay as they are. The close refusal and lblWarning in FormClosing, EndFirmwareTransfer, the acknowledge checkbox handling and the value given to ReloadAfterAutoUpgrdae are untouched. Without AutoPanelUpgrade no worker is created and m_sBaseTitle stays empty, but it is never read on that path. The fields the wizard sets before showing the form keep their names and types. The child control's calls to EndFirmwareTransfer and m_bAutoReconnectRequired are unaffected. The comment in Load about the worker running DoConvert off the UI thread still holds. The comment in bw_DoWork about exceptions becoming a false result also still holds, because the new calls sit inside the same try block.

A test should drive bw_DoWork with a worker that reports progress and record every ProgressChanged value. A successful conversion should give 10, 50, 70, 90 and 100, in that order. A false conversion should give 10, 50 and 100. A throwing conversion should give 10, with the result false. In every case the caption and lblTitle must equal the original title after completion. A second test should call DoConvert with a null worker and check that nothing is reported and nothing throws.

One risk needs checking. ReloadAfterAutoUpgrdae probably closes or hides the dialog, or reconnects. The title is restored before that call so the order does not matter, but I still want to confirm nothing there reads the form's Text.

@@ -51,6 +51,11 @@
         /// the form is refused.
         /// </summary>
         public bool AutoPanelUpgrade = false;
+        /// <summary>
+        /// Caption shown before the conversion starts; the progress percentage is appended to it
+        /// while DoConvert runs and it is restored when the worker completes.
+        /// </summary>
+        private string m_sBaseTitle = string.Empty;
 
         public frmAutoReconnectTimer()
         {
@@ -88,6 +93,11 @@
                 m_oAutoMaticReconnectTimerComponent.cbAcknowledge.Checked = true;
                 m_oAutoMaticReconnectTimerComponent.cbAcknowledge.Enabled = false;
                 bwAutoPanelUpgrade = new System.ComponentModel.BackgroundWorker();
+                // Progress reports show the user the conversion is moving while closing is refused.
+                bwAutoPanelUpgrade.WorkerReportsProgress = true;
+                bwAutoPanelUpgrade.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(bw_ProgressChanged);
+                m_sBaseTitle = Text;
+                ShowConversionProgress(0);
                 bwAutoPanelUpgrade.DoWork += new System.ComponentModel.DoWorkEventHandler(bw_DoWork);
                 bwAutoPanelUpgrade.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(bw_RunWorkerCompleted);
                 bwAutoPanelUpgrade.RunWorkerAsync();
@@ -95,7 +105,7 @@
 
         }
 
-        private void DoConvert(int PanelType)
+        private void DoConvert(int PanelType, System.ComponentModel.BackgroundWorker worker)
         {
             string sdatFilePath = "";
             bool bRet;
@@ -131,10 +141,12 @@
                 // The conversion writes into this temporary copy, which the finally block removes
                 // whether or not it succeeds.
                 sdatFilePath = objDatFileOperations.CreateTempDat(CFirmwareUpdate.PanelGUID, "temp_upgrade.dat");
+                ReportConversionProgress(worker, 10);
                 // The converter is a COM class, created by its ProgId.
                 clsConvertMain objClsConvertMain = (clsConvertMain)Microsoft.VisualBasic.Interaction.CreateObject("Convert.clsConvertMain");
                 string sPreFabDatPath = CGlobalSettings.GetFolderValue(FolderType.PANELPREFAB);
                 bRet = objClsConvertMain.Convert(sPanelInfoDatFilePath, sdatFilePath, (short)PanelType, (short)PanelTypeID, sPreFabDatPath);
+                ReportConversionProgress(worker, 50);
                 if (bRet)
                 {
                     clsCreateAccountBackup objCloudLatest = new clsCreateAccountBackup();
@@ -158,9 +170,11 @@
                         objCloudLatest.UpdatePanelTypeID(CFirmwareUpdate.PanelGUID, PanelTypeID, CFirmwareUpdate.ConnectionType, bRPSCloud);
                         objCloudLatest.AddPanelCloudData(CFirmwareUpdate.PanelGUID);
                     }
+                    ReportConversionProgress(worker, 70);
                     // Runs whenever the conversion succeeded, even if CreateBackupAccount returned
                     // false.
                     objDatFileOperations.UpdateDATFileInDatabase(CFirmwareUpdate.PanelGUID, "temp_upgrade.dat");
+                    ReportConversionProgress(worker, 90);
                 }
             }
             catch (Exception)
@@ -179,7 +193,9 @@
         {
             try
             {
-                DoConvert(PanelType);
+                System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
+                DoConvert(PanelType, worker);
+                ReportConversionProgress(worker, 100);
                 // Any exception from DoConvert becomes a false result instead of surfacing in
                 // RunWorkerCompleted.
                 e.Result = true;
@@ -195,8 +211,31 @@
             // marshaled to the form's thread.
             this.Invoke(new MethodInvoker(() =>
             {
+                // The percentage only describes the running conversion, so the plain title comes
+                // back before the outcome is reported, whether it succeeded or not.
+                Text = m_sBaseTitle;
+                lblTitle.Text = m_sBaseTitle;
                 m_objCommUtil.ReloadAfterAutoUpgrdae(Equals(e.Result, true));
             }));
+        }
+        void bw_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
+        {
+            // Raised on the thread that started the worker, so the controls can be set directly.
+            ShowConversionProgress(e.ProgressPercentage);
+        }
+        private void ShowConversionProgress(int iPercent)
+        {
+            string sProgressTitle = m_sBaseTitle + " - " + iPercent + "%";
+            Text = sProgressTitle;
+            lblTitle.Text = sProgressTitle;
+        }
+        private void ReportConversionProgress(System.ComponentModel.BackgroundWorker worker, int iPercent)
+        {
+            // Without a worker that reports progress nothing is shown; ReportProgress would throw.
+            if (worker != null && worker.WorkerReportsProgress)
+            {
+                worker.ReportProgress(iPercent);
+            }
         }
         public void EndFirmwareTransfer()
         {
